The team menu only shows Chinese text when the game's language is exactly Simplified Chinese. Players on any other Chinese variant, such as Traditional Chinese, get English. The intent is that Chinese-speaking users see Chinese, so every Chinese locale should get the Chinese labels.

`IsChinese` reads `Localizer.m_locale` by reflection. It pattern-matches the value to `Localizer.Language` and then compares it with exactly one member, `Localizer.Language.SimplifiedChinese`. The class comment says its goal is that Chinese users see Chinese and everyone else sees English. The equality test is narrower than that goal. If the game also offers a Traditional Chinese locale, which is probably the case, those players fall through to the `false` branch and get English.

One fix would be to compare against a second named member, such as a Traditional Chinese value. That ties the code to the exact name of an enum member this class does not define and cannot check. If the member is spelled differently, the build fails. If the game adds another variant later, the check misses it again. Matching on the member's name avoids both problems. I call `lang.ToString()` and test whether it contains "Chinese", using a case-insensitive ordinal search. Every Chinese variant matches, and nothing else in a language list plausibly does. The stray `// 7` comment about the numeric value goes away, since the number no longer matters.

Edge cases. A value outside the defined members stringifies to digits, which do not contain "Chinese", so the result stays English. A null field value or a non-enum value still fails the `is` test and returns false, and exceptions still go to the `catch` branch. The strings themselves stay Simplified Chinese. For a Traditional Chinese reader that is still far more usable than English. The header comment currently says the menu is shown "in Simplified Chinese or English" and that any other language gets English. It needs rewording so it matches the broader rule.

Examples:
- `SimplifiedChinese` gives true now and true afterwards, because "SimplifiedChinese" contains "Chinese".
- A member named `TraditionalChinese` gives false now and English text. Afterwards it gives true and Chinese text.
- `English` gives false in both cases.

A test should check these three cases, plus an undefined numeric value mapping to false.

@@ -1,8 +1,10 @@
 /*
- * Supplies the team menu's labels and button texts in Simplified Chinese or English. Each getter
- * checks IsChinese, which reads the Localizer's private static m_locale field by reflection on
- * every call, so nothing is cached and the text follows the game's current language. Any other
- * language, a missing field or a reflection error yields English.
+ * Supplies the team menu's labels and button texts in Chinese or English. Each getter checks
+ * IsChinese, which reads the Localizer's private static m_locale field by reflection on every
+ * call, so nothing is cached and the text follows the game's current language. The Chinese text
+ * is Simplified Chinese and is shown for every Chinese variant of the game's language,
+ * recognised by the name of the Localizer.Language member. Any other language, a missing field
+ * or a reflection error yields English.
  */
 namespace Mod_Name
 {
@@ -23,7 +25,10 @@
                     // value that is not a Localizer.Language.
                     if (val is Localizer.Language lang)
                     {
-                        return lang == Localizer.Language.SimplifiedChinese; // 7
+                        // 任何中文变体（简体、繁体等）都显示中文文案；按枚举名判断，
+                        // 以免依赖具体的枚举成员或其数值
+                        string name = lang.ToString();
+                        return name.IndexOf("Chinese", System.StringComparison.OrdinalIgnoreCase) >= 0;
                     }
                     return false;
                 }
